Text passed to OnSend before the client's connection is open cannot reach that client, yet the debug log already reports it as successfully sent. This matters because subscribers usually attach from the onConnected callback, where sending a greeting is a natural thing to do. Such text should be kept and delivered in the order given once the connection opens, ahead of anything an OnWsOpen subscriber sends. A kept message that fails to go out should be logged and must not stop OnWsOpen from firing. The success line should appear only after a send has returned without an exception.

OnSend does two things at present: it writes a debug line saying the message was sent successfully, then it calls base.Send with the text. Nothing in it asks whether the connection is open. The log line is written before the send is attempted, so it makes the same claim whether the send works, throws, or has no connection to write to.

The timing problem comes from how this class is used. The header comment says that subscribers usually attach from the onConnected callback given to the server. That callback probably runs while the behavior is being set up, before the handshake is finished, since handlers have to be in place before OnOpen raises OnWsOpen. A subscriber holding the behavior at that point can call OnSend straight away, and nothing here tells it that this is too early.

What base.Send does that early depends on the websocket-sharp version, and I still have to check which one the project uses. I expect it either throws InvalidOperationException or quietly does nothing. Both outcomes lose the text, and the second is worse because no exception then contradicts the success line the log holds for a message that never left. Either way the fix belongs here, because this class receives the open callback and is the natural place to know when sending becomes possible.

I could leave OnSend alone and tell subscribers to send only from OnWsOpen. That works, but every subscriber has to know the rule, and breaking it is easy to miss. I could also query the library's connection state inside OnSend, but that only detects the early call and still leaves the text needing somewhere to wait. So I keep a queue of strings per behavior, plus a flag that says direct sending is allowed. The header describes one instance per client session, so the queue needs no session key.

In the new OnSend, the flag is checked under a lock. While it is false the text is queued, a debug line says it is being held, and the method returns. Once it is true the text goes straight to a small private method, SendText, which calls Send and only then writes the existing success line. The wording of that line stays the same; what changes is that a send that throws no longer leaves a success line behind. The exception itself still reaches the caller of OnSend when the connection has opened.

OnOpen empties the queue before it raises OnWsOpen. I choose that order because the held text was handed over first, so a subscriber that replies from OnWsOpen should not overtake it. Take OnSend("hello") called from onConnected. Under the present lines the log reports hello as sent, and base.Send is called with no open connection. Under the new lines the log says hello is held, and when the connection opens hello is sent, the success line follows, and then OnWsOpen fires.

A second example covers ordering: "a" and "b" are given before opening, and an OnWsOpen subscriber sends "c". Under the present lines only "c" has an open connection to travel on. Under the new lines the client receives a, b, c. If another thread calls OnSend with "d" while "a" is still going out, the flag is still false, so "d" joins the end of the queue and is sent after "b" by the same loop. The flag becomes true only when the loop finds the queue empty, and that check happens under the same lock that OnSend uses, so no message can slip in between and be stranded.

I avoid holding the lock during the send itself. The library probably has its own send lock and may raise its error callback while holding it. A subscriber to OnWsError that calls OnSend from there, on a different thread from the one emptying the queue, could then wait on my lock while the emptying thread waits on the library's. Taking one message at a time under the lock and sending it outside removes that risk, at the cost of a slightly longer loop.

The client may disconnect just as the connection opens, and then a held message can fail with an exception. If that escaped from OnOpen, the OnWsOpen subscribers would never run, which would be a new way to break them. So each held message is sent inside its own try block, a failure is logged as an error with the exception, and the loop moves on. The original caller has long since returned, so the log is the sensible place for that failure. A null text given early ends up in the same handler, if the library rejects it.

The flag is never set back. After a close, OnSend calls the library just as it does now, and whatever the library does with a closed connection still reaches the caller. If the connection never opens, the held text simply goes away with the behavior object. One point to check elsewhere is inheritance: a derived class that overrides OnOpen without calling the base method would leave the queue waiting, so I say so in the comment on the method that empties it.

Tests should use a real local server and client, because the timing is the point. One sends two texts from onConnected and a third from OnWsOpen, and expects the client to receive all three in that order. Another closes the client early and checks that OnWsOpen still fires when a held message fails. A third calls OnSend after opening and expects immediate delivery with the success line logged once.

@@ -3,8 +3,11 @@
  * session. It turns the library's open, message, close and error callbacks into its own events.
  * Each event carries this behavior and the session manager, so subscribers can reply to this
  * client or reach the others. Events fire only when something is subscribed, usually from the
- * onConnected callback given to the server, and OnSend writes back to this client.
+ * onConnected callback given to the server, and OnSend writes back to this client. Text given
+ * to OnSend before the connection is open is held, then sent in order before OnWsOpen fires.
  */
+using System;
+using System.Collections.Generic;
 using log4net;
 using WebSocketSharp;
 using WebSocketSharp.Server;
@@ -15,6 +18,12 @@
     public class AssistantWsBehavior : WebSocketBehavior
     {
         private ILog logger = LogManager.GetLogger("WebSocketServer");
+        /// <summary>保护暂存队列和打开标志的锁</summary>
+        private readonly object pendingLock = new object();
+        /// <summary>连接打开前暂存的消息</summary>
+        private readonly Queue<string> pendingMessages = new Queue<string>();
+        /// <summary>连接已打开且暂存消息已处理完，可以直接发送</summary>
+        private bool canSendDirectly = false;
         /// <summary>WebSocket连接关闭事件</summary>
         public event WsCloseEventHandler OnWsClose;
         /// <summary>WebSocket打开事件</summary>
@@ -58,17 +67,28 @@
                 });
             }
         }
+
+        /// <summary>发送文本消息给当前客户端，连接打开前的消息会暂存</summary>
+        /// <param name="content">消息内容</param>
         public void OnSend(string content)
         {
-            logger.Debug($"成功发送WS消息：{content}");
-            // Logs first, then sends the text to this session's client only.
-            base.Send(content);
-
+            lock (pendingLock)
+            {
+                if (!canSendDirectly)
+                {
+                    pendingMessages.Enqueue(content);
+                    logger.Debug($"连接尚未打开，暂存WS消息：{content}");
+                    return;
+                }
+            }
+            SendText(content);
         }
 
         /// <summary>连接打开</summary>
         protected override void OnOpen()
         {
+            // Held messages go first, so replies from OnWsOpen cannot overtake them.
+            SendPendingMessages();
             if (OnWsOpen != null)
             {
                 OnWsOpen(new EvnevexWebSocketEventArgs()
@@ -77,6 +97,44 @@
                     Sessions = this.Sessions
                 });
             }
+        }
+
+        /// <summary>按顺序发送连接打开前暂存的消息</summary>
+        /// <remarks>Runs from OnOpen; an override of OnOpen has to call the base method.</remarks>
+        private void SendPendingMessages()
+        {
+            while (true)
+            {
+                string content;
+                lock (pendingLock)
+                {
+                    if (pendingMessages.Count == 0)
+                    {
+                        canSendDirectly = true;
+                        return;
+                    }
+                    content = pendingMessages.Dequeue();
+                }
+
+                // Sent outside the lock, because a send may call back into subscribers.
+                try
+                {
+                    SendText(content);
+                }
+                catch (Exception ex)
+                {
+                    logger.Error($"暂存的WS消息发送失败：{content}", ex);
+                }
+            }
+        }
+
+        /// <summary>发送文本并在发送返回后记录日志</summary>
+        /// <param name="content">消息内容</param>
+        private void SendText(string content)
+        {
+            // Sends to this session's client only.
+            base.Send(content);
+            logger.Debug($"成功发送WS消息：{content}");
         }
 
         /// <summary>异常处理</summary>
